ConfigTests repeats itself in ways that make it easy to get wrong. The contract, match AI and custom team tests each start the same career with a bare `40, 10003`. The contract test asserts on team 40 separately, and the custom team test writes 40 again. The league difficulty lookup is spelled out twice in one test. The match AI helper returns a bare float array, so the test compares `strong[0]` to `weak[0]` and so on, and a slip in an index would quietly check the wrong value. The tests should say what they mean in one place, with every existing check kept as strict as it is.

Three of the tests open with `start(40, 10003)`. The contract test keeps the result as `vo`, and the match AI and custom team tests ignore it. The number 40 then carries a second meaning later in two of those tests. The contract test asserts `Assert.NotEqual(40, p.id)` because 40 is the player's own club. The custom team test sets `custom.teamID = 40` so that the custom names belong to the same club the career started with. Nothing ties these literals together, so changing the starting team in one place would leave the others pointing at a club the player no longer owns.

I want one named constant for the player's club and one small method that starts the shared career with it. Then the `NotEqual` check and the `teamID` assignment refer to the same thing the career was started with. The method still just returns `start(MyTeam, 10003)`, which is `start(40, 10003)`, so every test starts exactly as it does today. The contract test still receives the same `LeagueStatusVO` and sets its `exp` on it. I leave 10003 inside the method rather than naming it. The only thing the tests rely on about it is that all three start from the same data, and the method already says that.

The cup draw test starts with `start(22, 10000)` and uses 22 once, in its `Contains` check. It is a different career and not part of the repetition, so I leave it alone.

In the contract test, the expression `LeagueConfProxy.instance.getLeagueVOByIndex(...).difficulty` appears twice. It gives `mine` for the player's league, and inside the `ForEach` it gives the difficulty of each offering team's league through `WorldSimulator.getTeamLeagueIndex(p.id)`. A static `difficultyOf(int leagueIndex)` with the same body makes both lines read as what they compute. For `vo.myLeagueIndex` it returns exactly what `mine` holds today, and for each team it adds the same value to the set. So the final set comparison against `{ mine, mine + 1 }` is unchanged.

The larger weakness is in `abilitiesAgainst`. It returns `new[] { ai.reactTime, ai.maxSpd, ai.slideTackeRatio, dribbler.dSliderGoodRatio }` as a `float[]`, so meaning comes only from position. The test then asserts `strong[0] < weak[0]`, `strong[1] > weak[1]`, `strong[2] > weak[2]`, `strong[3] < weak[3]` and `Assert.Equal(0.088f, strong[3], 3)`. If someone reorders the array or adds a value in the middle, every assert still compiles and the checks silently move to other fields. Indices 2 and 3 in particular pull in opposite directions, so swapping them would invert the meaning of the test. A dribble ratio of 0.088 checked against the slide-tackle slot would fail for a confusing reason, or worse, pass by accident.

I could name the indices with constants, but that keeps the array and only adds another list that must stay in sync with the `new[]`. A value tuple would also work, but nothing else in the file uses tuples. A private nested struct, `AiTuning`, with four float fields makes each assert name the quantity it checks. It costs a handful of lines and touches nothing outside the class. I name the fields `reactTime`, `maxSpd`, `slideTackleRatio` and `dribbleRatio` to match the comment's wording, except `maxSpd`, which keeps the component's name rather than "top speed". The values are still copied from `ai.reactTime`, `ai.maxSpd`, `ai.slideTackeRatio` and `dribbler.dSliderGoodRatio`, under the same component field names, after the same frame and the same `DestroyImmediate`.

The fields are float, as the array elements were, because the method currently returns `float[]`. So `Assert.Equal(0.088f, strong.dribbleRatio, 3)` resolves to the same precision overload as `Assert.Equal(0.088f, strong[3], 3)`. The precision of 3 decimal places stays, and the comment explaining it stays true. The comparisons keep their directions: strong react time below weak, strong top speed above weak, strong slide-tackle ratio above weak, strong dribble ratio below weak. No check is dropped or loosened, and the summary of `abilitiesAgainst` still describes what it returns and in what order.

Here is how one assert reads before and after, with the same value behind it. Today, against enemy 1, the fourth array slot holds the dribbler's `dSliderGoodRatio` and the test expects about 0.088 there. After the change, the same number sits in `strong.dribbleRatio` and the same assert checks it. For the contract test, `difficultyOf(vo.myLeagueIndex)` returns whatever difficulty the league config gives the player's league. If that is d, the expected set is still `{ d, d + 1 }` exactly as before.

Edge cases are few. The struct is private to the test class, so nothing outside can depend on it. The helper method and constant are new names inside `ConfigTests` and will probably not collide with anything in `GameTest`. `start` already returns `LeagueStatusVO`, so the helper's return type matches what the contract test assigns today. The custom team test keeps checking team 39's config name. That id is unrelated to the player's club, so it stays a literal.

No new imports are needed, and the test behaviour should be identical. The value of the change is that the meaning of "the player's team" and of each tuning value now lives in one place. The compiler catches a mistyped field name, where before a mistyped index would have passed silently.

@@ -13,6 +13,31 @@
 /// Config proxies and their data files, through their callers.
 public class ConfigTests : GameTest
 {
+    // The player's club in the career the contract, match AI and custom team tests start; the
+    // custom team test gives its custom names to this club too.
+    const int MyTeam = 40;
+
+    /// Starts the career shared by the contract, match AI and custom team tests, as MyTeam.
+    LeagueStatusVO startAsMyTeam()
+    {
+        return start(MyTeam, 10003);
+    }
+
+    /// Difficulty of the league at leagueIndex in the league config.
+    static int difficultyOf(int leagueIndex)
+    {
+        return LeagueConfProxy.instance.getLeagueVOByIndex(leagueIndex).difficulty;
+    }
+
+    /// The AI tuning abilitiesAgainst reads after one frame, named rather than indexed.
+    struct AiTuning
+    {
+        public float reactTime;
+        public float maxSpd;
+        public float slideTackleRatio;
+        public float dribbleRatio;
+    }
+
     [Fact]
     public void ItemConfProxy_finds_shoes_and_boosts_and_lists_every_product()
     {
@@ -63,13 +88,13 @@
     [Fact]
     public void ContractUtil_lists_the_teams_that_may_offer_a_contract()
     {
-        LeagueStatusVO vo = start(40, 10003);
+        LeagueStatusVO vo = startAsMyTeam();
         // Exp is set to exactly level 6, the limit every offering team's needPlayerLevel must stay
         // within.
         vo.exp = ExpUtil.getExp(6);
         // Difficulty of the player's own league, the lower of the two difficulties the offers may
         // come from.
-        int mine = LeagueConfProxy.instance.getLeagueVOByIndex(vo.myLeagueIndex).difficulty;
+        int mine = difficultyOf(vo.myLeagueIndex);
 
         List<TeamVO> teams = ContractUtil.getEnableTeams();
 
@@ -78,9 +103,9 @@
         // and its league's difficulty is collected.
         teams.ForEach(p =>
         {
-            Assert.NotEqual(40, p.id);
+            Assert.NotEqual(MyTeam, p.id);
             Assert.True(p.needPlayerLevel <= 6);
-            difficulties.Add(LeagueConfProxy.instance.getLeagueVOByIndex(WorldSimulator.getTeamLeagueIndex(p.id)).difficulty);
+            difficulties.Add(difficultyOf(WorldSimulator.getTeamLeagueIndex(p.id)));
         });
         // Set equality needs both difficulties to occur: offers come from leagues of the player's
         // difficulty and of one more, and from no other.
@@ -92,7 +117,7 @@
     /// then destroys the simulator and returns the AI's react time, top speed, slide-tackle ratio
     /// and dribble ratio.
     /// </summary>
-    static float[] abilitiesAgainst(int enemy)
+    static AiTuning abilitiesAgainst(int enemy)
     {
         var sim = new GameObject("sim").AddComponent<MatchSimulator>();
         sim.enemeyTeam = enemy;
@@ -103,30 +128,36 @@
         Object.DestroyImmediate(sim.gameObject);
         // These values are read after the frame and the simulator's removal, so they are what the
         // AI set up against that enemy.
-        return new[] { ai.reactTime, ai.maxSpd, ai.slideTackeRatio, dribbler.dSliderGoodRatio };
+        return new AiTuning
+        {
+            reactTime = ai.reactTime,
+            maxSpd = ai.maxSpd,
+            slideTackleRatio = ai.slideTackeRatio,
+            dribbleRatio = dribbler.dSliderGoodRatio
+        };
     }
 
     [Fact]
     public void Match_AI_difficulty_follows_the_opponents_ability()
     {
-        start(40, 10003);
+        startAsMyTeam();
         CookieForLeague.currentLeagueData.round = 10;
         // Mode and round are set before either AI is built, so both calls differ only in the enemy
         // team.
         GameSession.mode = GameMode.LEAGUE;
 
-        float[] strong = abilitiesAgainst(1);
-        float[] weak = abilitiesAgainst(916);
+        AiTuning strong = abilitiesAgainst(1);
+        AiTuning weak = abilitiesAgainst(916);
 
         // Against team 1 the AI reacts faster, runs faster and slide-tackles more, but has a lower
         // dribble ratio than against team 916.
-        Assert.True(strong[0] < weak[0]);
-        Assert.True(strong[1] > weak[1]);
-        Assert.True(strong[2] > weak[2]);
-        Assert.True(strong[3] < weak[3]);
+        Assert.True(strong.reactTime < weak.reactTime);
+        Assert.True(strong.maxSpd > weak.maxSpd);
+        Assert.True(strong.slideTackleRatio > weak.slideTackleRatio);
+        Assert.True(strong.dribbleRatio < weak.dribbleRatio);
         // The third argument is a precision of 3 decimal places, so 0.088 against team 1 is
         // matched to three places.
-        Assert.Equal(0.088f, strong[3], 3);
+        Assert.Equal(0.088f, strong.dribbleRatio, 3);
     }
 
     [Fact]
@@ -162,11 +193,11 @@
     [Fact]
     public void CustomTeamView_shows_the_custom_names()
     {
-        start(40, 10003);
+        startAsMyTeam();
         CustomTeamVO custom = CookieForLeague.currentLeagueData.customTeamVO;
         // The custom names are set on the current league data before the view is created, so the
         // view reads them on creation.
-        custom.teamID = 40;
+        custom.teamID = MyTeam;
         custom.name = "Hunter FC";
         custom.attackPlayers = new List<string> { "Ace", "Bo" };
         custom.middlePlayers = new List<string> { "Cy", "Di" };
